When a scenario breaks inside a helper, the test reports only a bare NullReferenceException or whatever the engine threw. It names neither the object whose sprite was read nor the command that failed. Failures should name the object or command, so a broken scene can be traced without a debugger.

SpriteOf chains GameObject.Find(name).GetComponent<Image>().sprite.name. Its comment admits it throws if the object is missing or inactive, has no Image, or has no sprite. All three cases end in the same NullReferenceException, and the message says nothing about which name was asked for or which link in the chain was null. Many checks call it through schemes.Select(SpriteOf) or inside a compound Assert.True, so the stack trace does not tell the reader which object was at fault either. Play has the same gap. It feeds each line to Program.Run. When one of several lines such as "wait 2", "touch Front Front" throws, nothing records which command was running.

For SpriteOf I split the chain and check each step with Assert.True(condition, message). Each failure then becomes an ordinary xUnit assertion failure that names the object and the exact reason: "Sound is not shown", "Sound has no Image" or "Sound has no sprite". I could have wrapped the whole chain in a try/catch, but that could only say that something was null, not which step. For Play I catch around Program.Run and throw an InvalidOperationException whose message quotes the command line and carries the original message. The original exception is kept as the inner exception, so its stack is not lost. Exception and InvalidOperationException come from System, which the file already imports.

Passing tests are unaffected. The helpers return the same values, and neither helper is expected to throw in any current scenario, so no check is loosened. Only the type and text of a failure change. Both doc comments now describe the failure they report, so they do not still claim a plain throw.

Two examples. Today, SpriteOf("Sound") with Sound inactive throws a NullReferenceException and names nothing. After the change it fails with "Sound is not shown". Today, if Program.Run throws on "touch Back Back", the raw exception surfaces. After the change the test reports InvalidOperationException "Command \"touch Back Back\" failed: …" with the engine's message appended.

@@ -51,13 +51,21 @@
 
     /// <summary>
     /// Commands run one after another, so a "wait" advances time only after the taps before it have
-    /// taken effect.
+    /// taken effect. A command that throws is reported by its text, with the original exception
+    /// kept as the inner one.
     /// </summary>
     static void Play(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Program.Run(line);
+            try
+            {
+                Program.Run(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command \"" + line + "\" failed: " + e.Message, e);
+            }
         }
     }
 
@@ -71,12 +79,17 @@
     }
 
     /// <summary>
-    /// Throws if the object is missing or inactive, has no Image, or has no sprite; call it only on
-    /// objects known to be shown.
+    /// Fails the test, naming the object and the reason, if the object is missing or inactive, has
+    /// no Image, or has no sprite; call it only on objects known to be shown.
     /// </summary>
     static string SpriteOf(string name)
     {
-        return GameObject.Find(name).GetComponent<Image>().sprite.name;
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not shown");
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, name + " has no Image");
+        Assert.True(image.sprite != null, name + " has no sprite");
+        return image.sprite.name;
     }
 
     /// <summary>
